A peer compare set carries several values that have to agree with each other, and nothing checks whether they do. Examples are the identifier positions used for the fund name and the compliance code, the low, median and high statistics that line up with the measure fields, and the "requires" flags that only work when the matching "allow" flag is on. When a set breaks one of these rules, the report either throws deep inside rendering or quietly shows wrong columns, with no clue about why. The set should be able to describe its own inconsistencies in readable messages that can be logged when the report is loaded.

`PeerCompareSet` is a plain data holder. It has no behaviour, yet many of its fields only make sense together. `ComplianceIdentifier` and `NameIdentifier` are positions into a row's identifier values. The helper service indexes `row.PeerCompareRowIdentifiers[peerCompareSet.ComplianceIdentifier]` directly, and the page checks `NameIdentifier >= 0` before it uses it. `PeerCompareLowMeasures`, `PeerCompareMedianMeasures` and `PeerCompareHighMeasures` are described only as "the list of … floats for the measures". The page renders them as statistics rows under the measure columns, so each one presumably needs one entry per element of `PeerCompareFieldInfoListMeasures`. The recommendation and disclosure flags also come in allow/require pairs.

When the server sends a set that breaks one of these relationships, the failure shows up far from its cause. A `ComplianceIdentifier` past the end of the identifiers becomes an index exception inside the compliance helper. A short statistics list becomes a misaligned or truncated row. A require flag without its allow flag means the page never offers the input that is supposed to be mandatory. In every case the log holds nothing that points back at the data.

I want the set to report its own inconsistencies as a list of human-readable strings, empty when everything agrees. A caller can then log each message right after the read response arrives. A method that returns messages fits a data contract better than throwing, because these sets come from a server. Refusing to render a report over a statistics mismatch would turn a cosmetic problem into an outage. Logging the messages and carrying on keeps today's behaviour while making the cause visible.

It has to be a method, not a computed property. The class is serialised as part of `PeerCompareSetReadResponse`, and a new public property would appear in the JSON and change the wire format. Methods do not take part in serialisation, so the contract stays exactly as it is.

The checks come straight from the fields:
- `NameIdentifier` may be negative, since the page treats a negative value as "no name", so I flag it only when it is at or past the number of identifier fields.
- `ComplianceIdentifier` is used as an index without a guard, so I flag it when it is negative or past the end.
- I count the identifier fields from `PeerCompareFieldInfoListIdentifiers`. That list probably lines up one-to-one with each row's identifier values, and that still has to be checked against the server. I chose it over looping through every row, because the row type's internals are outside this file.
- Each statistics list is compared in count with `PeerCompareFieldInfoListMeasures`. A small private static helper keeps the three comparisons identical, and each call passes it the name via `nameof` so the message names the exact property.
- `RecommendationRequiresInvestorEmail` without `RecommendationAllowInvestorEmail` is flagged.
- Either client-id requirement without `AllowClientId` is flagged.
- Either account-number requirement without `AllowAccountNumber` is flagged. `DocupaceUseIntegration` counts as a requirement here, because the page treats it as forcing the account number whenever account entry is allowed. With entry disallowed, the integration would silently get no account number.
- `AllowRecommendations` with a null or empty `RecommendationReasons` is flagged, since the advisor would have nothing to choose from.

The lists can be null because they are settable and the deserializer may assign null. `RecommendationReasons` even has no initializer. So every count is read with `?.Count ?? 0` or after a null check, and a null list is treated as empty rather than crashing the diagnostic itself.

Here is an example. A set has three measure fields, two low values, three median values and three high values, and `ComplianceIdentifier` is 4 with three identifier fields. Today nothing is reported, and the compliance helper throws when it indexes position 4. With the new method the caller gets two messages:
- "ComplianceIdentifier 4 is outside the 3 identifier field(s)."
- "PeerCompareLowMeasures has 2 value(s) but there are 3 measure field(s)."

A second set has `NameIdentifier` -1, one identifier field and no measures, with all flags off. It yields an empty list, because a negative name identifier is allowed and all the statistics lists are empty and agree with zero measures.

I also want the documentation to state these relationships, so whoever fills the set on the server side knows them:
- remarks on the two identifier properties and the three statistics lists, saying what they must line up with;
- a remark on the investor-email requirement about its pairing;
- a remark on the integration flag about its effect on the account number.

These only describe rules the new method checks and the page already relies on. No existing comment becomes false, so nothing else needs rewording. No property, default or name changes, so every existing use keeps compiling and behaving as before.

Tests should cover:
- a fully consistent set returns an empty list;
- each rule produces exactly one message when broken on its own;
- null lists, including a null `RecommendationReasons` with recommendations allowed, produce messages rather than exceptions;
- a negative `NameIdentifier` stays silent while a negative `ComplianceIdentifier` does not;
- a serialisation round trip of the set still yields the same JSON properties as before.

@@ -18,9 +18,11 @@
     public int SecurityTypeId { get; set; }
 
     /// <summary>The record that determines the fund name.</summary>
+    /// <remarks>A position among the identifier fields; a negative value means no fund name is available.</remarks>
     public int NameIdentifier { get; set; }
 
     /// <summary>The record that determines the compliance distribution name.</summary>
+    /// <remarks>A position among the identifier fields; must be within the identifier fields of every row.</remarks>
     public int ComplianceIdentifier { get; set; }
 
     /// <summary>The name of the current report.</summary>
@@ -39,6 +41,7 @@
     public bool RecommendationAllowInvestorEmail { get; set; }
 
     /// <summary>If true then a reason is required when a recommendation made.</summary>
+    /// <remarks>Only effective when <see cref="RecommendationAllowInvestorEmail"/> is also true.</remarks>
     public bool RecommendationRequiresInvestorEmail { get; set; }
 
     /// <summary>If true then ok to allow disclosures.</summary>
@@ -109,22 +112,65 @@
     public List<PeerCompareRow> PeerCompareRows { get; set; } = new();
 
     /// <summary>The list of low floats for the measures.</summary>
+    /// <remarks>One value per entry of <see cref="PeerCompareFieldInfoListMeasures"/>, in the same order.</remarks>
     public List<double?> PeerCompareLowMeasures { get; set; } = new();
 
     /// <summary>The list of median floats for the measures.</summary>
+    /// <remarks>One value per entry of <see cref="PeerCompareFieldInfoListMeasures"/>, in the same order.</remarks>
     public List<double?> PeerCompareMedianMeasures { get; set; } = new();
 
     /// <summary>The list of high floats for the measures.</summary>
+    /// <remarks>One value per entry of <see cref="PeerCompareFieldInfoListMeasures"/>, in the same order.</remarks>
     public List<double?> PeerCompareHighMeasures { get; set; } = new();
 
     /// <summary>
     /// Integration flag sent with the peer compare data.
     /// </summary>
+    /// <remarks>When true the account number is treated as required, so <see cref="AllowAccountNumber"/> should be true as well.</remarks>
     public bool DocupaceUseIntegration { get; set; }
     /// <summary>
     /// Empty string rather than null by default.
     /// </summary>
     public string DataProvider { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes every inconsistency found between the fields of this set, one readable message per problem,
+    /// so that a report which renders oddly can be traced back to the data that was sent.
+    /// </summary>
+    /// <returns>An empty list when the set is consistent.</returns>
+    public List<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+        int identifierCount = PeerCompareFieldInfoListIdentifiers?.Count ?? 0;
+        int measureCount = PeerCompareFieldInfoListMeasures?.Count ?? 0;
+
+        if (NameIdentifier >= identifierCount)
+            warnings.Add($"NameIdentifier {NameIdentifier} is outside the {identifierCount} identifier field(s).");
+        if (ComplianceIdentifier < 0 || ComplianceIdentifier >= identifierCount)
+            warnings.Add($"ComplianceIdentifier {ComplianceIdentifier} is outside the {identifierCount} identifier field(s).");
+
+        AddMeasureCountWarning(warnings, nameof(PeerCompareLowMeasures), PeerCompareLowMeasures, measureCount);
+        AddMeasureCountWarning(warnings, nameof(PeerCompareMedianMeasures), PeerCompareMedianMeasures, measureCount);
+        AddMeasureCountWarning(warnings, nameof(PeerCompareHighMeasures), PeerCompareHighMeasures, measureCount);
+
+        if (RecommendationRequiresInvestorEmail && !RecommendationAllowInvestorEmail)
+            warnings.Add("RecommendationRequiresInvestorEmail is set but RecommendationAllowInvestorEmail is not.");
+        if ((RecommendationRequiresClientId || DisclosureRequiresClientId) && !AllowClientId)
+            warnings.Add("A client id is required for recommendations or disclosures but AllowClientId is not set.");
+        if ((RecommendationRequiresAccountNumber || DisclosureRequiresAccountNumber || DocupaceUseIntegration) && !AllowAccountNumber)
+            warnings.Add("An account number is required for recommendations, disclosures or the integration but AllowAccountNumber is not set.");
+        if (AllowRecommendations && (RecommendationReasons == null || RecommendationReasons.Count == 0))
+            warnings.Add("AllowRecommendations is set but no recommendation reasons were supplied.");
+
+        return warnings;
+    }
+
+    private static void AddMeasureCountWarning(List<string> warnings, string name, List<double?> values, int measureCount)
+    {
+        int count = values?.Count ?? 0;
+        if (count != measureCount)
+            warnings.Add($"{name} has {count} value(s) but there are {measureCount} measure field(s).");
+    }
 }
 
 public class PeerCompareSetReadResponse
